A group in the device tree that has no children is always hidden once the tree is refreshed, so a new or just emptied group disappears and probably cannot be used as a target for moving items into it. Let the calling code choose, per group, that an empty group stays visible, through a settable property named ShowWhenEmpty. It should be off by default, so existing trees look as they do now. Switching it should take effect straight away and must not disturb a rename in progress. A group whose children are all hidden must remain hidden either way.

Today Refresh does two things: it copies the stored group name into DisplayMember and then sets IsVisible from the children. The expression asks for Children.Count to be above zero and for at least one direct child to be visible. The count check adds nothing to the result, because Any on an empty collection is already false, but it does show that hiding an empty group is deliberate. What is missing is a way for a caller to want something else.

Two different situations end in the same false. A group with three children that are all hidden is hidden because nothing under it is worth displaying at the moment. A group with no children at all is hidden because it has no content yet. The second case is the awkward one: the tree view model has a MoveItem method that takes a group as its destination, and a group that vanishes when empty is probably hard for a user to pick as that destination. I therefore want the option to cover only the truly empty group and leave the all-hidden case as it is.

I make this a settable property rather than another constructor argument. The tree view model constructs the node with four arguments, and that call keeps compiling without being touched. A caller that wants the option from the beginning can use an object initializer, and one that offers a toggle to the user can change it later on the same node. A constructor argument would serve only the first of these, and having both would give two ways to say one thing.

A toggle that waits for the next Refresh would be surprising, so the setter recalculates visibility itself. Calling Refresh from the setter is the obvious shortcut, but Refresh also writes _group.Name into DisplayMember. If the user is halfway through typing a new name, that would throw the typed text away. So I move the visibility rule into a small private method, which Refresh calls after updating the name and the setter calls on its own. The rule stays in one place and the name is left alone when only the option changes.

Take a group with zero children. Under the present lines Refresh evaluates 0 > 0, gets false, and sets IsVisible to false. Under the new rule the count is zero, so IsVisible takes the value of the option: false by default, the same as now, and true when the caller has turned it on. Now take a group with two children whose IsVisible is false. The present expression gives true and false, hence false. The new rule goes to the Any branch and gives false as well, whatever the option says.

Timing needs some care. A node that has not been refreshed keeps the true that the base constructor gives it, and the existing comment says so. With the setter recalculating, changing the option before the first Refresh also settles visibility early, from whatever children exist then, so that comment has to mention both triggers. Assigning the value the property already holds returns early, which means an explicit false on a fresh node does not hide it ahead of the first Refresh. The children still have to be refreshed first, because the rule reads their IsVisible as it stands.

I do not raise a change notification for the option itself. Visibility is what a view would normally bind to, and IsVisible is assigned exactly as before. The documentation on the property says this plainly, so that nobody binds a check box to it and expects it to follow changes made from code. The description at the top of the file also needs a few words, since visibility no longer depends on the children alone.

Tests should pin down the default first: an empty group is hidden after Refresh. Then, with the option on, the empty group is visible after Refresh, and a group with only hidden children is still hidden. Turning the option on and off again on a refreshed empty group should flip IsVisible each time with no further call. The last case worth having puts unsaved text in DisplayMember, switches the option, and checks that the text is still there.

@@ -1,7 +1,8 @@
 /*
  * Wraps one group entity as a tree node. Its renames and its removal are saved through the group
  * repository, and a failed save restores the old name on the main thread. Its visibility is
- * derived from its children.
+ * derived from its children; for a group that has none, the caller can choose whether it is
+ * shown.
  */
 using RENVETRO.DataModels.DB;
 using Microsoft.Extensions.Logging;
@@ -15,12 +16,35 @@
     {
         private readonly IGroupRepository _groupRepository;
         private readonly Group _group;
+        private bool _showWhenEmpty;
 
         public GroupTreeItemViewModel(Group group, IGroupRepository groupRepository, ILogger logger, JoinableTaskContext joinableTaskContext)
             : base(group.Id, group.Name, logger, joinableTaskContext)
         {
             _groupRepository = groupRepository;
             _group = group;
+        }
+
+        /// <summary>
+        /// Whether a group that has no children at all is shown. False by default, so an empty
+        /// group is hidden. A group whose children are all hidden stays hidden either way.
+        /// No change notification is raised for this property itself, only for what it affects.
+        /// </summary>
+        public bool ShowWhenEmpty
+        {
+            get => _showWhenEmpty;
+            set
+            {
+                if (_showWhenEmpty == value)
+                {
+                    return;
+                }
+
+                _showWhenEmpty = value;
+                // Not Refresh: that would also reset DisplayMember and so discard the text of a
+                // rename in progress.
+                UpdateVisibility();
+            }
         }
 
         public override async Task RemoveSelfAsync()
@@ -36,10 +60,18 @@
         public override void Refresh()
         {
             DisplayMember = _group.Name;
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
             // Only direct children are checked, not deeper levels, so children must be refreshed
-            // first; an empty group, or one whose children are all hidden, becomes hidden. Until
-            // Refresh runs, IsVisible stays true as the base constructor sets it.
-            IsVisible = Children.Count > 0 && Children.Any(child => child.IsVisible);
+            // first; a group whose children are all hidden becomes hidden, and an empty group
+            // follows ShowWhenEmpty. Until Refresh runs or ShowWhenEmpty changes, IsVisible stays
+            // true as the base constructor sets it.
+            IsVisible = Children.Count == 0
+                ? _showWhenEmpty
+                : Children.Any(child => child.IsVisible);
         }
 
         protected override Task CancelEditingExecuteAsync()
